The expedition boss panel always opens on the first boss in the list, even when that boss is already defeated. Players then have to page past dead bosses to find the one they are fighting. The panel should open on the first boss that is still alive. If every boss is dead, it should still open on the first boss.

Awake always sets bossNum to 0 before it builds the markers and calls RefreshAllUI, so the first boss in boss_list is the one shown. In an expedition that is partly done, that boss is usually dead. The panel then opens on the dead sprite, a grey icon and a 0% bar, and the boss the player has to fight next is one or more arrow presses away. The data needed to choose a better start point is already there, because each HPbyIDBoss carries cur_hp.

I want to keep this to the start index only. Paging should still reach every boss, dead or alive, because the panel also serves as an overview. So ButtonBossNext and ButtonBossForward stay as they are. A small helper scans bossInfoList and returns the index of the first boss with cur_hp above zero, or 0 if there is none. Awake has to assign bossInfoList before it calls the helper, so those two statements swap order. Everything else follows from bossNum: RefreshBossUI lights the matching marker, hides arrow_L only at index 0 and hides arrow_R only at the last index. That makes it safe to start from any valid index. The file's header comment says Awake "draws boss 0", so that line needs updating too.

The meaning of "alive" has to match RefreshBossUI, which treats cur_hp <= 0 as dead. The helper therefore checks cur_hp > 0, and a negative HP counts as dead in both places. An empty boss list already fails in RefreshBossUI when it indexes pointList. The helper returns 0 in that case, so that behaviour stays the same.

Example: cur_hp values 0, 0, 400 with max_hp 1000. Today the panel opens on index 0, shows the dead sprite and "0%", and hides arrow_L. With the helper it opens on index 2 at 40%, with arrow_R hidden and arrow_L shown. With cur_hp 0, 0 both versions open on index 0. A test should pin down both cases: which marker is bright when the first boss is dead, and that an all-dead list falls back to index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the expedition's bosses one at a time, with a row of point markers, paging arrows and an
  * HP bar. Awake reads the current expedition level and the boss list from AttributeData. It builds
- * one marker per boss and then draws boss 0. The next and previous buttons move bossNum, keep it
+ * one marker per boss and then draws the first living boss (boss 0 when all are dead). The next
+ * and previous buttons move bossNum, keep it
  * within 0 to Count-1, and redraw. bossNum indexes both pointList and bossInfoList, so the two
  * lists must stay the same length.
  */
@@ -35,8 +36,9 @@
         // The level table is keyed first by game type, then by the level number that is currently
         // open.
         levelData = AttributeData.GetIns.allGameLevel_Dic[(int)GameData.GameType.explortion][AttributeData.GetIns.openLevelNum];
-        bossNum = 0;
         bossInfoList = AttributeData.GetIns.expeditionNetInfo.boss_list;
+        // Open on the boss the player still has to fight rather than on an already defeated one.
+        bossNum = GetFirstAliveBossIndex();
         pointList = new List<GameObject>();
 
         CreatePointUI();
@@ -100,6 +102,22 @@
         rateVal.text = TextClientInfo.GetIns.GetText("500186") + (int)(rate * 100)+"%";
     }
 
+    /// <summary>
+    /// Returns the index of the first boss whose cur_hp is above zero, matching the dead check in
+    /// RefreshBossUI. When every boss is dead, returns 0 so the panel opens on the first boss.
+    /// </summary>
+    private int GetFirstAliveBossIndex()
+    {
+        for (int i = 0; i < bossInfoList.Count; i++)
+        {
+            if (bossInfoList[i].cur_hp > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void CreatePointUI()
     {
         CleanList(pointList);
